The Dispatcher latency test reports only a minimum, a maximum and averages per priority. Someone looking at a large maximum cannot tell whether the dispatcher stalled once or stalls regularly, and moderate delays disappear in the average.

Please add a `Distribution` command beside `Show` and `Clear`. It should print a table with one line per priority, giving how many gaps between ticks fell into each range of lengths, from on time to several seconds, plus the total. `Clear` should reset these counts too. The output of `Show` must stay as it is.

The statistics object reduces each gap `dt` to a few summary values. It raises `_max` when the gap is larger, adds the gap to `_sum`, increments `_count` and puts the gap into the `_recent` queue, which is trimmed to the last 100 entries. Once a gap leaves that queue, only its contribution to the extremes, the sum and the count survives. How often a gap of a given length occurred is recorded nowhere.

That matters because latency is rarely spread evenly. The timers tick every 10 ms, so most gaps should be short, and the interesting ones are the few long ones. A maximum names only the worst gap, and an average mixes that gap with many short ones. Neither says whether a delay is a single event or a habit.

An example shows the loss. I assume a `Stopwatch.Frequency` of 10,000,000, so 1 ms is 10,000 timestamp ticks. In run A there are 98 gaps of 15 ms, one of 515 ms and one of 1015 ms. In run B there are 89 gaps of 15 ms, ten of 65 ms and one of 1015 ms. Both runs have 100 gaps, a sum of 3000 ms, a minimum of 15 ms, a maximum of 1015 ms and an average of 30 ms.

With the present fields these two runs are therefore indistinguishable, even through the rolling window, because all 100 gaps fit into it. Yet run A had two long freezes and run B had one freeze plus a repeated moderate delay, and those point to different causes. With counts per range, run A gives 98 in 0-20, one in 500-1000 and one in 1000-5000. Run B gives 89 in 0-20, ten in 50-100 and one in 1000-5000.

The approach I choose is a fixed array of counters per priority, one counter for each range of gap lengths. Its cost per tick is a short loop over seven limits and one increment, with no allocation. That is important here, because the code that measures the dispatcher also runs on it and should not add noticeable work of its own. Memory stays constant however long the program runs.

The code also suggests deriving percentiles from `_recent`, since the queue already holds raw gaps. I decide against that for two reasons. The queue covers only 100 gaps, which is about a second or two of ticks when the dispatcher is healthy, so a stall from a minute ago would already be gone. Sorting a copy of the queue would also mean enumerating it while ticks may be modifying it, and `Queue<long>` throws when it is modified during enumeration.

The limits are 20, 50, 100, 200, 500, 1000 and 5000 ms. The first range has to be wider than the nominal 10 ms interval, because timer resolution on Windows commonly stretches a short interval to around 15 ms. With 20 ms as the first limit, normal ticks land in the first column and everything to its right is a real delay. An eighth, open range takes gaps of 5000 ms and more, so every gap is counted somewhere.

The boundary rule needs to be exact. A range includes its lower limit and excludes its upper one, so a gap of exactly 20 ms belongs to 20-50. I compare `dt * 1000` with the limit times `Stopwatch.Frequency` instead of converting the gap to milliseconds first, because integer division would lose precision on machines whose frequency is not a multiple of 1000. For 200,000 ticks at the assumed frequency both sides are 200,000,000, the comparison is "greater or equal", and the gap moves on to the second range. Both products are computed as `long`, and overflow would need a gap of decades.

The output belongs in a separate command, not in the line that `Show` prints. `Show` writes the priority and the statistics object on one line, and eight more numbers would make that line hard to read and change what people already expect from it. A table with a shared header makes the priorities easy to compare from top to bottom. The name `Distribution` also starts with a different letter from `Show` and `Clear`, which helps if the command interpreter accepts abbreviations; whether it does still has to be checked.

I print counts and not percentages. One stall among 100,000 gaps would be shown as 0.0%, which hides the very event this table is meant to reveal. The total at the end of each row gives the reader the scale. The header labels are written as 0-20, 20-50 and so on up to 5000+, because a label such as "<50" could be taken for a cumulative count.

`Clear` has to reset the new counters together with `_sum` and `_count`. Otherwise the table would describe a longer period than the lifetime average that `Show` gives. Each gap increments `_count` and exactly one range counter in the same call, and both are zeroed in `Reset`, so the total in the table matches the number of gaps behind the lifetime average, apart from a tick that arrives in the middle of a reset.

Commands probably run on a different thread from the dispatcher, and the statistics are updated without a lock. I do not introduce one for this table, since a lock would let the console side delay the very ticks being measured. Reading an `int` element is atomic, and iterating over an array does not throw when its elements change. The total is summed from the same values that are printed, so a row always adds up even if a tick arrives while it is being formatted.

With a null dispatcher no timers start, so the dictionary of statistics is empty. In that case `Distribution` prints nothing at all, as `Show` already does, instead of a header with no rows under it. The comment in the constructor that states this for `Show` has to mention both commands. A priority that is starved completely is a remaining limit: its current gap is counted only when the next tick finally arrives, so a row whose total is far below the others is itself a sign of starvation.

A test should pin down the range boundaries first: a gap just under 20 ms goes into the first range, a gap of exactly 20 ms into the second, and gaps of exactly 5000 ms and above into the last. It should feed in the timestamps of runs A and B and expect the two different rows given earlier. It should also check that each row's total equals the sum of its columns and that all columns are zero after `Reset`. Finally, the header and the rows should have the same number of columns, which holds because both are built from `LIMITS_MS`.

@@ -2,13 +2,15 @@
  * Measures dispatcher latency by starting one DispatcherTimer for each DispatcherPriority, each
  * ticking every 10 ms and carrying its own statistics object in Tag. Each tick records the
  * Stopwatch time. The gap to the previous tick updates the minimum, the maximum, a lifetime sum
- * and count, and a rolling window of the last 100 gaps. The Show and Clear commands registered on
- * the command level print and reset these statistics for each priority.
+ * and count, a rolling window of the last 100 gaps, and a count of gaps for each range of gap
+ * lengths. The Show and Clear commands registered on the command level print and reset these
+ * statistics for each priority. The Distribution command prints the counts per range as a table.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Windows.Threading;
 using PRIRORA.CmdInterp;
 using PRIRORA.UtilsLib;
@@ -29,8 +31,11 @@
             cmdLevel.AddCmd(new Cmd("Clear",
                 "Clear (reset) Dispatcher latency test stats",
                 this.ClearStats));
-
-            // With a null dispatcher no timers start, so Show prints nothing.
+            cmdLevel.AddCmd(new Cmd("Distribution",
+                "Show how many gaps between Dispatcher latency test ticks fell into each range of lengths",
+                this.ShowDistribution));
+
+            // With a null dispatcher no timers start, so Show and Distribution print nothing.
             this.StartTimers();
         }
 
@@ -87,6 +92,23 @@
                 Console.WriteLine("{0} {1}", kvp.Key, kvp.Value);
             }
         }
+
+        /// <summary>
+        /// Prints a header line and then one line for each priority. Without any timers the
+        /// header is left out as well.
+        /// </summary>
+        private void ShowDistribution()
+        {
+            if (this._stats.Count == 0)
+                return;
+
+            Console.WriteLine("{0,-16}{1}", "Gap (ms)", GroupFactory.GetDistributionHeader());
+            foreach (var kvp in this._stats)
+            {
+                Console.WriteLine("{0,-16}{1}", kvp.Key, kvp.Value.GetDistribution());
+            }
+        }
+
         private void ClearStats()
         {
             foreach (var kvp in this._stats)
@@ -109,6 +131,21 @@
             private long _min = long.MaxValue;
             private long _max = long.MinValue;
             private Queue<long> _recent = new Queue<long>();
+
+            /// <summary>
+            /// Limits in milliseconds, in ascending order, between the ranges that gaps are
+            /// counted in. The timers tick every 10 ms, so the first range holds the ticks that
+            /// came more or less on time.
+            /// </summary>
+            private static readonly int[] LIMITS_MS = { 20, 50, 100, 200, 500, 1000, 5000 };
+
+            /// <summary>
+            /// Width in characters of each column of the distribution table.
+            /// </summary>
+            private const int COLUMN_WIDTH = 10;
+
+            // One count for each limit, and a last one for the gaps at or above the highest limit.
+            private readonly int[] _rangeCounts = new int[LIMITS_MS.Length + 1];
 
             public GroupFactory()
             {
@@ -133,6 +170,7 @@
                         this._max = dt;
                     this._sum += dt;
                     ++this._count;
+                    ++this._rangeCounts[FindRange(dt)];
                     this._recent.Enqueue(dt);
                     if (this._recent.Count > SIZE)
                         this._recent.Dequeue();
@@ -150,6 +188,56 @@
                 this._max = long.MinValue;
                 this._sum = 0;
                 this._count = 0;
+                Array.Clear(this._rangeCounts, 0, this._rangeCounts.Length);
+            }
+
+            /// <summary>
+            /// Returns the index in _rangeCounts for a gap given in Stopwatch ticks. A gap that is
+            /// exactly as long as a limit belongs to the range above that limit.
+            /// </summary>
+            private static int FindRange(long dt)
+            {
+                // Both sides are scaled up instead of dividing, so no precision is lost.
+                long scaled = dt * 1000;
+                int range = 0;
+                while (range < LIMITS_MS.Length && scaled >= LIMITS_MS[range] * Stopwatch.Frequency)
+                    ++range;
+                return range;
+            }
+
+            /// <summary>
+            /// Column titles that match the columns of GetDistribution.
+            /// </summary>
+            public static string GetDistributionHeader()
+            {
+                var sb = new StringBuilder();
+                int lower = 0;
+                foreach (int limit in LIMITS_MS)
+                {
+                    sb.Append((lower + "-" + limit).PadLeft(COLUMN_WIDTH));
+                    lower = limit;
+                }
+                sb.Append((lower + "+").PadLeft(COLUMN_WIDTH));
+                sb.Append("Total".PadLeft(COLUMN_WIDTH));
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// The number of gaps in each range since the last reset, followed by their total.
+            /// </summary>
+            public string GetDistribution()
+            {
+                // A tick may be counted while this runs, so the total is summed from the values
+                // that are printed and always agrees with them.
+                var sb = new StringBuilder();
+                long total = 0;
+                foreach (int count in this._rangeCounts)
+                {
+                    sb.Append(count.ToString().PadLeft(COLUMN_WIDTH));
+                    total += count;
+                }
+                sb.Append(total.ToString().PadLeft(COLUMN_WIDTH));
+                return sb.ToString();
             }
 
             public override string ToString()
